Device attach and detach handling in the sidebar tree does redundant or incomplete work. On detach, the device root is scanned twice and the found/current-item flags carry over from one root to the next. Roots get rebuilt repeatedly and the thumbnails can be refreshed up to three times. A favorite root without a view model stops the device root from being handled at all. On attach, a missing device root or view model also skips the favorites refresh. Each root should be handled once and independently, and the sidebar reset should happen at most once per detach.

DeviceLister2 turns device attach and detach notifications into work on the sidebar tree. That work runs on the dispatcher. For Detach, the queued action walks the array treeModes, which today holds favorite, device and device, and loops three times. On each pass it asks the tree for that root and looks at every child. A child whose device URI equals uri2, or that has no device at all, is disposed on the spot and sets isFound. If the current item shows the detached device, or has no device, isDelete is set too. After the children are done, a set isFound rebuilds the root through its view model's UpdateChild. A set isDelete also resets CurrentSideBar to the enum's zero value and calls UpdateThumbnail.Update.

Several things in that loop are weak. The device root appears twice in treeModes, so it is always scanned twice. isFound and isDelete are declared outside the loop and never reset, so a match in the favorite root makes every later pass rebuild its root and redo the sidebar reset, even if that root held nothing relevant. When a root's DataContext is not a TreeNode, the loop hits break instead of continue. A favorite root without a view model therefore stops the device root from being handled, and the detached device probably stays listed there. Nodes are also disposed while root.Items is still being enumerated. That is probably harmless today, but it ties correctness to what TreeNode.Dispose does to the collection.

Here is a concrete case. A device with URI "X" is detached. It is listed under the device root and also pinned under favorites, and the current item is the device node for "X". Today the favorite pass finds a match, rebuilds favorites, resets CurrentSideBar and refreshes thumbnails. The first device pass does the same for the device root. The second device pass finds isFound already true, so it rebuilds the device root again and refreshes thumbnails a third time. The result is one favorite rebuild, two device rebuilds and three calls to UpdateThumbnail.Update. With the new loop the same input gives one rebuild per root and one thumbnail refresh.

A second case: the favorite root exists but its DataContext is not a TreeNode, and it holds a match for "X". Today the matching favorite children are disposed, then break ends the for loop. The device root is never looked at and the sidebar is never reset. With the new loop the favorite children are still disposed and the rebuild of that root is skipped. The device root is then scanned and rebuilt, and the reset happens once after both roots.

The Attach path has the same problem in a smaller form. After the device root is looked up, a null root returns from the whole action, and so does a root whose DataContext is not a TreeNode. The favorites block comes after them, so an attached device that is also a favorite does not get its favorite entry refreshed when the device root is missing. That block exists so a favorite device shows correctly again when it comes back, and it should not depend on the device root being healthy. So for uri "Y" that is a favorite, with GetDeviceNode(treeMode) returning null, the present code returns before FavoriteFolderItems is read. The new code skips only the device-root step and still rebuilds the favorite root.

The fix keeps the existing shape of both actions. A larger refactor into shared helper methods would also be possible, but that adds surface for little gain. The two actions differ enough already: Attach expands the root and ignores device-less children, while Detach disposes device-less children. So I change the control flow in place.

For Detach, treeModes becomes favorite and device, and the loop bound becomes treeModes.Length instead of the literal 3. isFound moves inside the loop so it starts false for each root. A per-root list collects the matching children during the scan. Once the scan of that root is over and isFound is set, those children are disposed and the root's view model is rebuilt if it exists. A missing view model now just skips the rebuild rather than breaking out. isDelete stays outside the loop on purpose. It records, across both roots, that a match was found while the current item shows the detached device or has no device. The CurrentSideBar reset and UpdateThumbnail.Update move after the loop and run once if it is set.

The condition for setting isDelete does not change. The lines that test CurrentItem sit inside the per-child match branch and stay as they are. So the reset still happens only when at least one matching child was found. The difference is that the reset now happens even if no root could be rebuilt, where the old break could suppress it. I think that is correct: the current item points at a device that is gone, whether or not a root view model exists.

The try/catch for NullReferenceException stays around each root's work, so a failure on one root still does not stop the next. The list of targets is created per iteration, outside the try, so it never leaks from one root into another. The inner foreach no longer sets node to null after disposing. That assignment only cleared a local and had no effect.

For Attach, the device-root lookup stays the same, but the rest of the device-root step moves inside a non-null check on root. I rename the local flag from isNewDevice to isListed. The old name said the opposite of what it meant: it turned true when the device was already listed. The matching condition itself is kept: only children with a device whose GetURI equals uri2 count. The root's view model is read as rootNode. It is rebuilt and expanded only when nothing matched and the view model exists. Neither case returns any more, so control always reaches the favorites block. There the early returns stay, because they sit at the end of the action and only end work that has nothing left to do. The early return when main.Sidebinding.treeview is null also stays, since without a tree view neither root can be reached.

Comments have to follow the code. The summary on DeviceLister2.OnChangeListener gains a sentence saying the device and favorite roots are refreshed independently. The block comment above the Detach action currently says the device root is scanned twice and that the flags are not reset. It is rewritten to describe one scan per root, the per-root isFound, disposal after the scan, the skip of a root without a view model, and the single reset. The comment inside the match branch about isDelete still holds as written. The comment on the favorites loop in Attach is also still accurate.

Other callers only construct DeviceLister2 with a MainWindow, and the overridden OnChangeListener keeps its signature. Nothing outside the class relies on the local flags or the loop bound, so nothing else has to change. The NullReferenceException catch and the dispatcher calls keep their current form.

A test with a fake tree should pin down several things. A detach matching both roots must call UpdateChild exactly once per root and UpdateThumbnail.Update exactly once. A detach whose favorite root has no view model must still rebuild the device root and reset the sidebar. A detach that matches only favorites must not rebuild the device root. An attach with a null device root but a matching favorite must rebuild the favorite root. An attach for a device already listed must leave the device root alone and not expand it.

@@ -204,6 +204,8 @@
 		/// <summary>
 		/// For Attach or ReDiscover, nothing happens unless the DeviceManager entry exists and
 		/// returns a device for uri. The tree work is then queued with the URI and device type.
+		/// On the UI thread the device root and the favorite root are refreshed independently, so
+		/// a missing root or root view model on one side never holds back the other.
 		/// </summary>
 		public override void OnChangeListener(ILrdMediaDeviceChangeListener.ChangeType type, string uri) {
 			if (type == ILrdMediaDeviceChangeListener.ChangeType.Attach || type == ILrdMediaDeviceChangeListener.ChangeType.ReDiscover) {
@@ -229,34 +231,29 @@
 					if (main.Sidebinding.treeview == null) {
 						return;
 					}
+					// isListed turns true when any existing child of the device root already has
+					// uri2. Only when none does is the root's children rebuilt and the root
+					// expanded. A missing root or root view model skips only this step, so the
+					// favorites below are still refreshed.
 					TreeViewItem root = main.Sidebinding.treeview.GetDeviceNode(treeMode);
-					if (root == null) {
-						return;
-					}
-					// isNewDevice turns true when any existing child of the device root already
-					// has uri2. Only when none does is the root's children rebuilt and the root
-					// expanded.
-					bool isNewDevice = false;
-					foreach (var txt in root.Items) {
-						var node = txt as JalveRio.FolderTreeViewModel.TreeNode;
-						if (node != null) {
-							ILrdMediaDevice dev2 = node.device;
-							if (dev2 != null) {
-								if (dev2.GetURI() == uri2) {
-									isNewDevice = true;
+					if (root != null) {
+						bool isListed = false;
+						foreach (var txt in root.Items) {
+							var node = txt as JalveRio.FolderTreeViewModel.TreeNode;
+							if (node != null) {
+								ILrdMediaDevice dev2 = node.device;
+								if (dev2 != null && dev2.GetURI() == uri2) {
+									isListed = true;
 								}
 							}
 						}
-					}
-
-					if (!isNewDevice) {
-						var node = root.DataContext as JalveRio.FolderTreeViewModel.TreeNode;
-						if(node == null) {
-							return;
-						}
-						node.UpdateChild();
-						if(!node.IsExpanded) {
-							node.IsExpanded = true;
+
+						var rootNode = root.DataContext as JalveRio.FolderTreeViewModel.TreeNode;
+						if (!isListed && rootNode != null) {
+							rootNode.UpdateChild();
+							if(!rootNode.IsExpanded) {
+								rootNode.IsExpanded = true;
+							}
 						}
 					}
 					
@@ -291,18 +288,21 @@
 
 			} else if (type == ILrdMediaDeviceChangeListener.ChangeType.Detach) {
 
-				// For Detach, the favorite root is scanned, then the device root twice, since
-				// device appears twice in treeModes. Any child whose device URI equals uri2, or
-				// that has no device, is disposed. isFound and isDelete are not reset between
-				// passes, so once set they also hold for later roots.
+				// For Detach, the favorite root and then the device root are each scanned once.
+				// Any child whose device URI equals uri2, or that has no device, is collected and
+				// disposed after the scan of its root. isFound is reset for each root, so only a
+				// root that had such a child is rebuilt, and a root without a view model is skipped
+				// without stopping the next one. isDelete carries over both roots and is acted on
+				// once, after the last one.
 				System.Action<string> act = delegate (string uri2) {
 
-					LrdConstant.LrdTreeNode[] treeModes = { LrdConstant.LrdTreeNode.favorite, LrdConstant.LrdTreeNode.device, LrdConstant.LrdTreeNode.device};
+					LrdConstant.LrdTreeNode[] treeModes = { LrdConstant.LrdTreeNode.favorite, LrdConstant.LrdTreeNode.device };
 					
-					bool isFound = false;
 					bool isDelete = false;
 					TreeViewItem root = null;
-					for (int i = 0; i < 3; i++) {
+					for (int i = 0; i < treeModes.Length; i++) {
+						bool isFound = false;
+						var targets = new List<JalveRio.FolderTreeViewModel.TreeNode>();
 						try {
 							root = main.Sidebinding.treeview.GetDeviceNode(treeModes[i]);
 							if (root == null) {
@@ -336,28 +336,31 @@
 										}
 										
 										isFound = true;
-										node.Dispose();
-										node = null;
+										targets.Add(node);
 									}
 								}
 							}
 
 							if (isFound) {
+								foreach (var target in targets) {
+									target.Dispose();
+								}
 								var node = root.DataContext as JalveRio.FolderTreeViewModel.TreeNode;
-								if (node == null) {
-									break;
-								}
-								node.UpdateChild();
-								
-								if(isDelete) {
-									GD[LrdConstant.LrdGlobalConst.CurrentSideBar] = (LrdConstant.LrdCurrentSideBar)0;
-									UpdateThumbnail.Update();
+								if (node != null) {
+									node.UpdateChild();
 								}
 							}
 						} catch (NullReferenceException) {
 							// Nothing to do
 						}
 					}
+
+					// The sidebar reset and thumbnail refresh run once, whichever root held the
+					// detached device.
+					if(isDelete) {
+						GD[LrdConstant.LrdGlobalConst.CurrentSideBar] = (LrdConstant.LrdCurrentSideBar)0;
+						UpdateThumbnail.Update();
+					}
 				};
 
 				System.Windows.Application.Current.Dispatcher.BeginInvoke(act, new object[] { uri });
